The DALI signal test checks a single arrangement: one enabled unit of each control gear type, always at the index that equals its type number, plus one disabled LED unit at the end. A project that picked the extra signals by unit index, miscounted a second unit of the same type, or ignored the enabled flag for any type but LED would still pass. Please cover other orders, repeated types and disabled units of every type, keeping every count checked today. A failure should show the counts of all units in the project, not just the first wrong one.

The present test adds five units by hand: types 0, 1, 2 and 3 enabled at indexes 0, 1, 2 and 3, then type 2 disabled at index 4. It then makes five separate assertions: 29 signals for unit 0, 29 + 32 for unit 1, 29 + 14 for unit 2, 29 for unit 3 and none for unit 4. Those numbers are the useful part and have to survive exactly. The arrangement is the weak part.

For every enabled unit, the index and the type are the same number. The test therefore cannot tell a project that looks at the type from one that looks at the position. Suppose the 32 emergency signals were added to whichever unit sits at index 1. Today that gives 29, 61, 43, 29 and 0, and every assertion holds. If the first four units stood in another order the mistake would show, but no such order is tried.

The disabled flag has a similar hole. Only an LED unit is ever disabled, so nothing says that a disabled fluorescent, emergency or other unit stays without signals. Repetition is missing as well: no type occurs twice among enabled units, so a count that goes wrong on the second emergency unit, for instance, passes unnoticed.

I could copy the fact a few times with different AddUnit calls, but the whole sequence of filling the project and writing it back would be copied too, and that sequence is the same for every arrangement. What varies is just a list of types, a list of enabled flags and the counts expected. So I turn EachGearTypeGetsItsSignals into a theory that takes those three arrays and leave the project handling where it is. Arrays of int and bool constants are legal attribute arguments, and the file already imports Xunit, so no new dependency is needed. The method keeps its name, though a runner will now report one entry per arrangement instead of a single test.

The expected counts stay written out in each case. Computing them from the type and the flag inside the test would be shorter, but it would rebuild the rule under test and make the cases harder to read. I do give the numbers names: BaseSignals is 29, EmergencySignals is the base plus 32 and LedSignals is the base plus 14. The four type numbers get names too, which replaces the trailing comments on the AddUnit calls. The sentence explaining what each type adds moves next to these constants.

The first case is the present arrangement, with the same five counts, so no check is lost. The second puts the disabled LED unit first and follows it with other, emergency, LED and fluorescent, expecting 0, 29, 61, 43 and 29. Each enabled type now sits at an index different from the one it has today. The mistake described above, with 32 extras tied to index 1, would give 61 where the second case expects 29, so it would fail there.

The third case has two emergency units followed by two LED units, all enabled, and expects 61, 61, 43 and 43. I choose those two types because they are the ones with signals of their own. The fourth has disabled fluorescent, emergency and other units followed by an enabled LED unit, expecting 0, 0, 0 and 43. A project that honoured the flag only for LED units would slip through the present assertions, but here the emergency unit at index 1 would report signals where none are wanted. Keeping one enabled unit in that case also means an output with no signals at all cannot satisfy it.

Failure reporting deserves some care. With one assertion per unit, the first wrong count ends the test and the later ones are never compared. In a loop the same would happen, and the message would not even say which unit was meant. I collect the counts into an array and compare it with the expected array once, so a mismatch shows the position and its neighbours. That also guards the data: an expected array of the wrong length fails the comparison instead of leaving a unit unchecked.

Two comments have to follow. The file header speaks of five units with one disabled LED unit, and the note before RecreateSignals says the five units are already in the project; two of the new cases have four units. Both get wording that fits any arrangement. The extra arrangements rest on the project deciding by type and enabled flag alone, which is probably how it works given the present counts, but the new cases still have to be run against it to confirm that.

@@ -1,6 +1,6 @@
 /*
- * Loads the Modbus slave - DALI template, adds five units (one each of four control gear types,
- * plus a disabled LED unit) and fills a JalvirixProjectMbsDali: internal protocol parsed, then
+ * For each set of units, of four control gear types and enabled or not, loads the Modbus slave -
+ * DALI template, adds the units and fills a JalvirixProjectMbsDali: internal protocol parsed, then
  * external, then signals rebuilt for version 1.0. The external protocol is then written back to
  * XML, and the Signal elements are counted for each unit index.
  */
@@ -15,6 +15,18 @@
     // Signals a Modbus slave - DALI project generates for each control gear type.
     public class DaliProjectSignalsTests
     {
+        // Control gear types, as numbered in the Type attribute of an ECG element.
+        private const int Fluorescent = 0;
+        private const int Emergency = 1;
+        private const int Led = 2;
+        private const int Other = 3;
+
+        // Every enabled unit gets a base of 29 signals; the emergency unit adds 32, the LED
+        // unit adds 14, the other type adds nothing, and a disabled unit gets none at all.
+        private const int BaseSignals = 29;
+        private const int EmergencySignals = BaseSignals + 32;
+        private const int LedSignals = BaseSignals + 14;
+
         /// <summary>
         /// Appends an ECG element whose short address equals its index, with no groups and fixed
         /// levels and fades; only the type and the enabled flag differ between calls.
@@ -41,17 +53,36 @@
             ecgList.AppendChild(ecg);
         }
 
-        [Fact]
-        public void EachGearTypeGetsItsSignals()
+        [Theory]
+        // One unit of each type, then a disabled LED unit.
+        [InlineData(
+            new[] { Fluorescent, Emergency, Led, Other, Led },
+            new[] { true, true, true, true, false },
+            new[] { BaseSignals, EmergencySignals, LedSignals, BaseSignals, 0 })]
+        // Another order, disabled unit first: the type decides, not the index.
+        [InlineData(
+            new[] { Led, Other, Emergency, Led, Fluorescent },
+            new[] { false, true, true, true, true },
+            new[] { 0, BaseSignals, EmergencySignals, LedSignals, BaseSignals })]
+        // Repeated types: each unit gets the full set of its type.
+        [InlineData(
+            new[] { Emergency, Emergency, Led, Led },
+            new[] { true, true, true, true },
+            new[] { EmergencySignals, EmergencySignals, LedSignals, LedSignals })]
+        // The remaining types disabled, next to one enabled unit.
+        [InlineData(
+            new[] { Fluorescent, Emergency, Other, Led },
+            new[] { false, false, false, true },
+            new[] { 0, 0, 0, LedSignals })]
+        public void EachGearTypeGetsItsSignals(int[] types, bool[] enabled, int[] expected)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", "Modbus Slave - DALI.tmpl"));
             XmlNode ecgList = doc.SelectSingleNode("Project/ExternalProtocol/PortList/Port/ECGList");
-            AddUnit(doc, ecgList, 0, 0, true);  // fluorescent
-            AddUnit(doc, ecgList, 1, 1, true);  // emergency
-            AddUnit(doc, ecgList, 2, 2, true);  // LED
-            AddUnit(doc, ecgList, 3, 3, true);  // other
-            AddUnit(doc, ecgList, 4, 2, false); // disabled: no signals
+            for (int i = 0; i < types.Length; i++)
+            {
+                AddUnit(doc, ecgList, i, types[i], enabled[i]);
+            }
 
             JalvirixProjectMbsDali project = new JalvirixProjectMbsDali(Internal_Protocol.MBS, External_Protocol.DALI, false);
             // The main window always subscribes to these before a project is filled.
@@ -60,7 +91,7 @@
             project.StopUpdateSignalsGridView += (s, e) => { };
             project.ParseInternalProtocol(doc.SelectSingleNode("Project/InternalProtocol"));
             project.ParseExternalProtocol(doc.SelectSingleNode("Project/ExternalProtocol"));
-            // Both parse calls come first, so the five units are already in the project when its
+            // Both parse calls come first, so all the units are already in the project when its
             // signals are rebuilt.
             project.RecreateSignals(new Version(1, 0));
 
@@ -71,13 +102,13 @@
             project.GetExternalXMLNode(ref node, saved);
             int Signals(int ecgIndex) => node.SelectNodes("Signals/Signal[ECGIndex='" + ecgIndex + "']").Count;
 
-            // Every enabled unit gets a base of 29 signals; the emergency unit adds 32, the LED
-            // unit adds 14, the other type adds nothing, and the disabled unit gets none at all.
-            Assert.Equal(29, Signals(0));
-            Assert.Equal(29 + 32, Signals(1));
-            Assert.Equal(29 + 14, Signals(2));
-            Assert.Equal(29, Signals(3));
-            Assert.Equal(0, Signals(4));
+            // The counts are compared as one array, so a failure shows which unit index is off.
+            int[] actual = new int[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                actual[i] = Signals(i);
+            }
+            Assert.Equal(expected, actual);
         }
     }
 }
